The vehicle list can report what all its entries cost together, but not what any single entry costs. Someone trimming an expensive line-up sees one total and has no way to tell from the list which vehicle is responsible. Make the resource point cost of an individual entry available by its position, counted on the same basis as the total, which must keep its present value.

The cost calculation lives inside the loop that builds the total. For each non-null entry it asks the blueprint for CalculateResourceCost with ValueQueryType.SubsAndDrones, converts that with ConvertToResourcePointCost and adds it to a running float. The per-entry figure exists for a moment and is then lost in the sum. Anyone who wants it has to take the spec from the list and repeat the same chain, including the choice of query type and the null check. If a copy picks another query type, the single figures stop adding up to the total.

I want one place that decides what an entry costs, with both the total and the single lookup going through it. So the body of the loop moves into a private helper, GetResourceCost, which takes a VUTSpec, and a public GetResourceCostOfVUT takes an index and passes the entry at that index to the helper. Writing the new method with its own copy of the expression would be shorter, but it would create the very drift I want to avoid. Returning a list of all costs is another option, but the neighbouring members already address entries by index, so a lookup by index fits better and allocates nothing.

Null entries need a decision. The total skips them today, and the helper gives 0 for them, which leaves the sum as it was. For the single lookup, 0 is also the consistent answer, because it is exactly what that entry contributes. An index outside the list is different: it is a caller mistake, and the list indexer throws for it, just as it does in the accessor directly above. I leave that alone instead of returning 0, since 0 would look like a free vehicle.

Take three entries where the first converts to 300 points, the second is null and the third converts to 450. The present loop gives 750 and offers nothing finer. With the helper the loop adds 300, 0 and 450 and still gives 750, while the new lookup gives 300 for index 0, 0 for index 1 and 450 for index 2. Index 3 throws an ArgumentOutOfRangeException. An empty list still totals 0, because the loop never runs.

A test should pin down that the single costs, summed over every index, equal the total, with a null entry among them, and that an index equal to the count throws. QualTest creates its VUTManager without arguments, and that keeps working because construction is not involved. If GUI code reaches the manager through an interface, that interface probably needs a matching member before the figure can be displayed; this still has to be checked and can follow separately.

@@ -48,6 +48,13 @@
     public VUTSpec GetSpec(int index)
     {
         return this._Vuts[index];
+    }
+
+    // Resource point cost of a single entry, on the same basis as GetTotalResourceCostOfAllVUTs,
+    // so the costs of all entries add up to that total. An index outside the list throws.
+    public float GetResourceCostOfVUT(int index)
+    {
+        return this.GetResourceCost(this._Vuts[index]);
     }
 
     public void RemoveSpec(int index)
@@ -126,13 +133,20 @@
         float total = 0f;
         foreach (VUTSpec current in this._Vuts)
         {
-            // Null entries are skipped; each cost includes subs and drones and is converted to
-            // resource points.
-            if (current != null)
-            {
-                total += current.Blueprint.CalculateResourceCost(ValueQueryType.SubsAndDrones).ConvertToResourcePointCost();
-            }
+            total += this.GetResourceCost(current);
         }
         return total;
     }
+
+    private float GetResourceCost(VUTSpec spec)
+    {
+        float result = 0f;
+        // Null entries cost nothing; any other cost includes subs and drones and is converted to
+        // resource points.
+        if (spec != null)
+        {
+            result = spec.Blueprint.CalculateResourceCost(ValueQueryType.SubsAndDrones).ConvertToResourcePointCost();
+        }
+        return result;
+    }
 }
